PathUtil can say whether a path lies under a folder, but it cannot say what the path is once the folder is taken off. A caller who needs that has to cut the string alone, and cutting by length goes wrong as soon as the two strings differ in doubled or trailing separators, which the containment check accepts. Offer a way to get the part of a path below a folder, with the platform's default case rule or a chosen comparison, following the same matching rules. When the folder does not contain the path, the answer should be null. Existing containment answers must not change.

FolderContainsPath already does nearly all the work needed here. It splits both strings on either separator, drops the empty nodes, and compares node by node with the given StringComparison. At the end it knows exactly which nodes of the path lie beyond the folder, yet it hands back only the bool in result. The knowledge is thrown away, and a caller who wants the remainder has to derive it again from the raw strings.

That second derivation is where things go wrong. Take the folder "/work//scratch/" and the path "/work/scratch/v1//a.png". The folder splits into work and scratch, the path into work, scratch, v1 and a.png, so the present answer is true. The folder string is 15 characters long, though, and dropping 15 characters from the path leaves "1//a.png", which has lost a letter of a directory name. The check and the cut disagree because one works on nodes and the other on characters. With the new method the same pair gives "v1/a.png" where the directory separator is a slash, and FolderContainsPath still gives true.

So the remainder should come from the same matching, not from a parallel one. I move the body of the three-argument FolderContainsPath into a private GetNodesBelowFolder, which returns the remaining nodes or null, and let FolderContainsPath report whether that is non-null. The public GetPathBelowFolder joins the nodes. Two copies of the loop would be shorter to think about, but they would drift apart the first time someone touches a rule. Since the whole body is shared, the ChkArg checks at its start apply to the new method as well, with the same parameter names.

The framework's Path.GetRelativePath looks like an alternative, but it answers a different question. It resolves its arguments against the current directory, it answers with leading ".." nodes when the path is outside the folder, and it uses the platform's own idea of separators. Here a backslash splits a node on every platform, and the caller may choose the comparison. A remainder computed under other rules could contradict the containment answer for the same arguments, which is the very trouble I want to remove.

The new method needs both forms, because both are in use for containment: one caller passes StringComparison.Ordinal and another relies on the default. The default is an inline expression in the two-argument overload, insensitive to case on Windows and sensitive elsewhere. I pull it out into PlatformComparison so both two-argument methods read the same rule, and the comment explaining it moves along. For the folder "Work/Scratch" and the path "work/scratch/a.png", the default then gives "a.png" on Windows and null elsewhere, while OrdinalIgnoreCase gives "a.png" everywhere.

Null is the right answer for no containment, because it cannot be mistaken for a remainder. An empty string might suggest that the path is the folder itself, but the length comparison already rules that case out: a path with no more nodes than the folder is not contained. "media" against "media/" therefore gives null, and any non-null answer has at least one node. I extend the comment above that comparison to say so, since the join now leans on it. At the other end, the folder "/" has no nodes at all, so "/a/b" yields both a and b.

Parent nodes need a decision. The matching throws when exactly one of two compared nodes is "..", but a path such as "media/../other.mov" has the node media in front, matches the folder "media", and leaves ".." and other.mov. Joined, that is no description of something below the folder, so GetPathBelowFolder throws an ArgumentException instead of returning it. I use the same text as the existing throw, held in one constant so the two cannot diverge. The containment methods keep the result they give for that input today.

The result is normalised: separators become the platform's directory separator, doubled ones collapse, and a trailing one disappears, so "media/takes/" below "media" is "takes". That follows from joining nodes, and the documentation comment says how the parts are joined. The nodes themselves come from the path and not the folder, so the path's own spelling survives when the comparison ignores case.

Tests should pin the doubled-separator pair above, a single file directly below the folder, the equal-folder case giving null, and a sibling such as "media2/a.mov" against "media" also giving null. They should cover a root folder, both comparisons on differing case, and the exception for a ".." left in the remainder. Expected strings should be built with Path.DirectorySeparatorChar so they hold on each platform. For FolderContainsPath it is enough to assert that the same inputs still give the bool they give now.

@@ -8,6 +8,12 @@
 {
   public static class PathUtil
   {
+    private const string ParentNodeMessage = "Paths cannot contain a \"..\" node.";
+
+    // Windows paths are compared without regard to case and all other platforms with it,
+    // whatever the filesystem actually does.
+    private static StringComparison PlatformComparison => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// Returns true if every folder node in `path' matches every node in `folder'. Both `folder'
     /// and `path' must be specified both as relative paths, or both as absolute paths. In either
@@ -21,9 +27,7 @@
     /// </param>
     public static bool FolderContainsPath(string folder, string path)
     {
-      // Windows paths are compared without regard to case and all other platforms with it,
-      // whatever the filesystem actually does.
-      return FolderContainsPath(folder, path, RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+      return FolderContainsPath(folder, path, PlatformComparison);
     }
 
     /// <summary>
@@ -42,6 +46,47 @@
     /// </param>
     public static bool FolderContainsPath(string folder, string path, StringComparison stringComparison)
     {
+      return GetNodesBelowFolder(folder, path, stringComparison) != null;
+    }
+
+    /// <summary>
+    /// Returns the part of `path' below `folder', compared with the platform's default case rule.
+    /// See the overload with a string comparison for details.
+    /// </summary>
+    public static string GetPathBelowFolder(string folder, string path)
+    {
+      return GetPathBelowFolder(folder, path, PlatformComparison);
+    }
+
+    /// <summary>
+    /// Returns the part of `path' below `folder' as a relative path, its nodes joined with the
+    /// platform's directory separator. Returns null if `folder' does not contain `path'. The
+    /// arguments follow the same rules as those of `FolderContainsPath'.
+    /// </summary>
+    /// <param name="folder">
+    /// A file path.
+    /// </param>
+    /// <param name="path">
+    /// A file path.
+    /// </param>
+    /// <param name="stringComparison">
+    /// The comparison used for each node.
+    /// </param>
+    public static string GetPathBelowFolder(string folder, string path, StringComparison stringComparison)
+    {
+      string[] nodes = GetNodesBelowFolder(folder, path, stringComparison);
+      if (nodes == null) return null;
+
+      // With a ".." node left over, the rest does not describe a path below the folder.
+      if (nodes.Contains("..")) throw new ArgumentException(ParentNodeMessage);
+
+      return string.Join(Path.DirectorySeparatorChar.ToString(), nodes);
+    }
+
+    // Returns the nodes of `path' that follow those of `folder', or null if `folder' does not
+    // contain `path'.
+    private static string[] GetNodesBelowFolder(string folder, string path, StringComparison stringComparison)
+    {
       ChkArg.IsNotNullOrWhiteSpace(folder, nameof(folder));
       ChkArg.IsNotNullOrWhiteSpace(path, nameof(path));
 
@@ -54,7 +99,8 @@
       string[] pathNodes = path.Split(new[] {'\\', '/'}).Where(x => x != "").ToArray();
       string[] folderNodes = folder.Split(new[] {'\\', '/'}).Where(x => x != "").ToArray();
 
-      // The path must have more nodes than the folder, so a folder never contains itself.
+      // The path must have more nodes than the folder, so a folder never contains itself and at
+      // least one node is left below it.
       if (pathNodes.Length <= folderNodes.Length)
       {
         result = false;
@@ -69,14 +115,14 @@
           bool isPathNodeDot = pathNode == ".."; bool isFolderNodeDot = folderNode == "..";
           // Two ".." nodes at the same position do not throw; they fall through to a normal
           // comparison.
-          if (isPathNodeDot ^ isFolderNodeDot) throw new ArgumentException($"Paths cannot contain a \"..\" node.");
+          if (isPathNodeDot ^ isFolderNodeDot) throw new ArgumentException(ParentNodeMessage);
 
           result = pathNode.Equals(folderNode, stringComparison);
           if (!result) break;
         }
       }
 
-      return result;
+      return result ? pathNodes.Skip(folderNodes.Length).ToArray() : null;
     }
   }
 }
